Once an API call has been sent there is no way to call it off. A page that starts a request and is then closed still gets its OnComplete, OnNoResult or OnError callback later on the main thread, against views and state that are gone. We want a caller to be able to tie a call to a CancellationToken and to say what should happen instead. After cancellation, no result or error callback should run, and a request cancelled before it is sent should not go out at all. OnFinish should still run so that loading state is cleared. Post should give null.

Today OnComplete awaits `new HttpService(HttpParams).RequestByByte<TResult>(_request)` and then sorts the outcome into one of three callbacks. A null reply goes to `_noResultAction`, or else becomes `ErrorCode.NullableResult`. An `_isFail` match becomes `ErrorCode.InvalidData`. A thrown exception becomes NotFoundApi, InvalidData or Exception. Every path ends in OnMainThread, which posts the chosen callback with `MainThread.BeginInvokeOnMainThread` and then runs `_finishAction`. Nothing in this flow asks whether the caller still wants the answer. The fluent builder is usually set up from a page or view model, so the callback closes over objects whose lifetime the call does not know about. If the page goes away while the request is in flight, the callback still runs and touches stale UI.

The gap is wider than the await. OnMainThread only queues the work. Even if a caller could somehow check its own state before calling OnComplete, the delegate runs some time after BeginInvokeOnMainThread returns. The point that matters is the moment the callback is about to run on the main thread, not the moment the reply arrives.

I will add a cancellation token to the builder through a chained setter, SetCancellation(CancellationToken), in the same style as SetRetry and IsTimeOut. I will also add an OnCancel(Action) hook next to OnFinish and OnError. Both values go into private fields, `_cancellationToken` and `_cancelAction`. The field defaults to `default(CancellationToken)`, whose IsCancellationRequested is always false. So every existing chain, including SyncErrorController users and the test fixture that builds calls with OnSubscribe and Run, behaves exactly as before unless it opts in.

The decisive check goes inside the lambda that OnMainThread hands to BeginInvokeOnMainThread. If the token is cancelled when the lambda runs, `_cancelAction` is invoked instead of `action()`. `_finishAction` then runs as it does now. Putting the check there covers every exit of OnComplete with one condition: the success path, the OnNoResult early return, and all three error codes. It also closes the window between posting and running. I considered checking the token after the await and again after the catch blocks. That needs several checks, misses the queued-but-not-yet-run case, and is easy to get out of step when a new branch is added.

OnComplete also gets a check before anything is sent. If the token is already cancelled, there is no reason to build an HttpService and post the request. In that case it calls OnMainThread with an empty action and returns. The cancelled lambda then runs `_cancelAction` and `_finishAction` on the main thread, just as a late cancellation would. Callers that use OnFinish to hide a spinner therefore see the same closing sequence in every case. HttpService does not take a token, so a request that is already on the wire cannot be aborted. Only its outcome is dropped. I will describe it that way in the doc comment and not claim more.

Post has no callbacks, so cancellation there just means null. Post returns null early if the token is already cancelled. After the await it returns null when the token was cancelled meanwhile, and otherwise returns the response. This makes a cancelled Post look the same as a failed one. That is consistent with how the method already folds every failure into null, and its summary will say so. OnCancel does not apply to Post, and the setter's comment talks about callbacks only.

Edge cases. An exception other than HttpStatusException that is thrown while the token is cancelled is still logged through Logger.Debug in the catch block, because that happens before dispatch. Only the OnError callback is suppressed. If OnCancel is never set, `_cancelAction?.Invoke()` does nothing and only OnFinish runs. Cancelling after the callback has already started changes nothing for that callback. The token is read, never stored beyond the field, and never disposed, so a caller can share one token source across several actions. The new `using System.Threading;` is the only import needed. The OnComplete summary must also mention cancellation, since its listed outcomes would otherwise be incomplete.

Two examples. Take a call with OnComplete(a), OnError(e) and OnFinish(f), where the server returns a valid response and the token is cancelled while the reply is in flight. Today a(response) runs, then f. With the change, the cancel action runs, then f, and a never sees the response. Now take a call whose token is already cancelled before OnComplete, with the server unreachable. Today the request is attempted, fails, logs, and e(ErrorCode.Exception, null) runs, then f. With the change, nothing is sent, the cancel action runs, then f. With no token set, both examples behave exactly as they do now.

A test should pin down four things. With the default token, the success, no-result and error paths are unchanged. A token cancelled before OnComplete leads to OnCancel followed by OnFinish, with neither the result nor the error callback invoked. A token cancelled after the reply arrives but before the main-thread delegate runs still suppresses the result callback. Post with a pre-cancelled token returns null without raising.

Nothing here changes the wire format, the method name resolution, the request URI or the timeout and retry settings, so the server sees identical traffic for calls that are not cancelled. The HttpJsonAction sibling has its own OnMainThread-style dispatch and could take the same option later. This change stays within the binary action it was asked for.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Core.Log;
 using Xamarin.Essentials;
@@ -19,6 +20,8 @@
         private Predicate<TResult> _isFail;
         private Action<ErrorCode, TResult> _errorAction;
         private Action _finishAction;
+        private Action _cancelAction;
+        private CancellationToken _cancellationToken;
 
         protected HttpAction()
         {
@@ -98,15 +101,41 @@
             return this;
         }
 
+        /// <summary>
+        /// Ties the call to a token, e.g. of a page that is being closed. Once the token is
+        /// cancelled, the result, no-result and error callbacks are skipped in favour of OnCancel.
+        /// A request already sent is not aborted; only its outcome is dropped.
+        /// </summary>
+        public HttpAction<TRequest, TResult> SetCancellation(CancellationToken token)
+        {
+            _cancellationToken = token;
+            return this;
+        }
+
+        /// <summary>Runs on the main thread in place of the other callbacks when the call is cancelled.</summary>
+        public HttpAction<TRequest, TResult> OnCancel(Action action)
+        {
+            _cancelAction = action;
+            return this;
+        }
+
         public Task OnComplete() => OnComplete(null);
 
         /// <summary>
         /// Sends the request. A missing reply goes to OnNoResult when set, else to OnError with
         /// NullableResult; an IsError match gives InvalidData, a missing API NotFoundApi, any other
-        /// failure Exception.
+        /// failure Exception. If the token given to SetCancellation is cancelled before sending,
+        /// nothing is sent; if it is cancelled before a callback runs, OnCancel runs in its place.
+        /// OnFinish follows either way.
         /// </summary>
         public async Task OnComplete(Action<TResult> action)
         {
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                OnMainThread(() => { });
+                return;
+            }
+
             ErrorCode? error = null;
             TResult response = null;
             try
@@ -141,13 +170,16 @@
         }
 
         /// <summary>
-        /// Sends the request without UI or callbacks; any failure gives null.
+        /// Sends the request without UI or callbacks; any failure gives null, and so does a call
+        /// whose token given to SetCancellation is cancelled before or while it runs.
         /// </summary>
         public async Task<TResult> Post(TRequest request)
         {
+            if (_cancellationToken.IsCancellationRequested) return null;
             try
             {
-                return await new HttpService(HttpParams).RequestByByte<TResult>(request);
+                var response = await new HttpService(HttpParams).RequestByByte<TResult>(request);
+                return _cancellationToken.IsCancellationRequested ? null : response;
             }
             catch (Exception e)
             {
@@ -160,7 +192,10 @@
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                action();
+                if (_cancellationToken.IsCancellationRequested)
+                    _cancelAction?.Invoke();
+                else
+                    action();
                 _finishAction?.Invoke();
             });
         }
